OnLoginMessage carries the full reading and applying of the manor, technology, partner and army form messages inside its switch, and the rule that binds an account by login mode is written out twice. That makes the login flow hard to follow and easy to break when a payload changes. Please make each of these messages readable on its own, with the shared rules stated once. Payload order and results for valid messages must stay the same. One difference is wanted: if a fight recalculation throws, the fight display must not stay switched off afterwards.

The four cases I care about are MSG_S2C_LOGIN_MANOR_INFO, MSG_S2C_LOGIN_STBUFF, MSG_S2C_LOGIN_PARTER and MSG_S2C_LOGIN_ARMY_FORM. Each reads a count, loops over entries, writes into singletons and then, in three of them, triggers some recalculation. All of that sits inline in one switch, so someone following the login flow has to scroll through loops that have nothing to do with it, and someone changing one payload works in the middle of unrelated cases.

Nearby cases already show a better shape. MSG_S2C_LOGIN_CONFIG, MSG_S2C_LOGIN_ASYN_SHOP and MSG_S2C_LOGIN_FRIENDLINK each pass msg to one decoder and break. I want the four list messages to look the same from the switch: one call, then break. The case labels and the dispatch on Command stay where they are.

There are two ways to get there. I could push the loops into the readers they feed, such as BorderlandsReader or ArmyDataReader, or keep them on NetManager as private methods. The partner message touches mainShape, ArmyDataReader, CloverUtils and the isHideTips flag of NetManager itself, so no single reader owns it. Private methods on NetManager keep the work beside the dispatch and ask nothing of other classes. NetManager is a partial class, so I give the methods names containing ApplyLogin, which are unlikely to collide with members elsewhere; a compile settles that.

I also considered a dictionary from Command to handler. It would replace the whole switch, including cases that are already a single line, and it needs setup at some point in the component's life. The gain over a switch with short cases is small, so I leave the switch alone.

The second problem is repetition. The test for LM_FACEBOOK or LM_GOOGLE followed by SetBand(true) stands once after ChangeRgn(mapid) for an existing role and again after the PlayerPrefs write for a newly created one. If another login mode ever needs binding, it is easy to update one and miss the other. One method, SetBandByLoginMode, holds the rule, and both places call it at the same point in their sequence. For LM_DEFAULT neither the present lines nor the new ones call SetBand there.

The bShowFight toggle is also written twice, around CalcTotalTecFight and around the loop over m_mapTroop. Both set it to false, do the work and set it to true, with nothing protecting the last step. If CalcTotalTecFight throws, the flag stays false. A later message that goes through the same toggle happens to repair it, but until then whatever reads the flag sees the wrong value.

So I put the toggle in RecalcFightQuietly, which takes the work as a System.Action and restores the flag in a finally block. The exception still travels up to the caller exactly as it does now; I do not swallow it. With a recalculation that throws, bShowFight ends as false under the present lines and as true under the new ones. When nothing throws, it goes false and then true in both. I restore to true rather than to the previous value, because that is what both places do today.

In the technology message the unknown id branch reads a ushort and a uint only to discard them, while the normal branch reads the same two fields into tec. The alignment of the next entry therefore depends on two branches agreeing. I read id, level and exp together at the top of the loop and look up the id after that. An unknown id is then logged and skipped with nothing left to consume.

Take a technology message with two entries: id 7 with level 3 and exp 40, then id 8 with level 2 and exp 15, where GetTecData returns null for 7. Today the code logs id 7, discards 3 and 40, and adds the entry for 8 with wLevel 2 and dwCurExp 15. The new loop reads the same bytes in the same order, logs the same text for 7 and ends with the same single entry in tecList. The only shift is inside an entry cut off partway, where the level is no longer stored before the exp read fails.

The army form message has a property I deliberately keep. Each entry subtracts its star cost from wStar, so handling the message twice charges twice. If wStar is 10 and the two entries cost 3 and 1, the first pass leaves 6 and a second leaves 2, both now and afterwards. Fixing that properly needs to know where wStar is refilled and how form upgrades charge it, which is probably decided elsewhere, so it is a separate question. The comment warning about it moves along with the loop.

The partner message depends on order more than the others. All matching troops must be marked before CalcAllCombSkill4FightPro runs, and only then does every troop in m_mapTroop get CalcTotalFightPro. The new method keeps those steps in that sequence, and isHideTips is still set before the first calculation. Only the loop runs inside the quiet section, as it does today, so the combined skill calculation still happens with bShowFight untouched.

For manors, the wire order is manor id, stage, state, while UpdateBorderState takes the id, then state, then stage. That mismatch is easy to straighten by accident when moving code, so I keep both the order and the note about it. Existing tests already send MSG_S2C_LOGIN_MANOR_INFO through OnLoginMessage, with an empty training list and one manor, which exercises part of this path. OnLoginMessage itself keeps its signature, so its caller in the connection code is unaffected.

Some comments would become wrong otherwise. The opening description and the note about payload order at the top of OnLoginMessage both speak as if every field were read in the switch, so both need to mention the Apply methods. The remark that isHideTips is not reset in this method needs wording that still holds once it sits in a much shorter one.

A test should pin the unknown technology id in front of a known one, since that proves the alignment. Another should send two active army forms and expect the last one in wActivatedArmyformID, with wStar reduced by both costs. The most valuable new one makes a recalculation throw, for instance through a troop that cannot be calculated, and checks that the exception still reaches the caller and that bShowFight is true afterwards.

@@ -2,7 +2,8 @@
  * Handles the login-flow and mail messages a server sends, and builds the matching requests.
  * OnLoginMessage reads the command type of each UMessage and then reads that message's fields in a
  * fixed order. It writes the results into the Game singleton's mainShape, other singletons and the
- * UI. A successful validation either enters the game directly or opens role selection. The enter
+ * UI. The manor, technology, partner and army form lists each have an ApplyLogin method for this.
+ * A successful validation either enters the game directly or opens role selection. The enter
  * reply points the connection at a game server and sends SendPlayerEnter. PLAYERDATA then creates
  * the MainPlayer that most later login cases and OnMailMessage read without a null check. The Send
  * methods each put a command and its fields into a UMessage, in order, and pass it to socket.Send.
@@ -26,7 +27,8 @@
         /// <param name="msg"></param>
         public void OnLoginMessage(UMessage msg)
         {
-            // Each case reads its payload in exactly the server's write order, so reading one
+            // Each case, or the method it hands msg to, reads its payload in exactly the
+            // server's write order, so reading one
             // field more or fewer misaligns every later field of that message.
             Command cmd = (Command)msg.GetMsgType();
             switch (cmd)
@@ -179,11 +181,7 @@
                                             Game.GetInstance().CurServerId.ToString(), "1", Game.GetInstance().mainShape.name, Game.GetInstance().mainShape.tagPPty.wLevel.ToString());
 
                             Game.GetInstance().ChangeRgn(mapid);
-                            if (Platform.GetInstance().eLoginMode == BaseDef.eLoginMode.LM_FACEBOOK ||
-                                    Platform.GetInstance().eLoginMode == BaseDef.eLoginMode.LM_GOOGLE)
-                            {
-                                Platform.GetInstance().SetBand(true);
-                            }
+                            SetBandByLoginMode();
                         }
                         else
                         {
@@ -266,11 +264,7 @@
                                 // device's unique identifier is set to 1.
                                 PlayerPrefs.SetInt(SystemInfo.deviceUniqueIdentifier, 1);
                             }
-                            if (Platform.GetInstance().eLoginMode == BaseDef.eLoginMode.LM_FACEBOOK ||
-                                    Platform.GetInstance().eLoginMode == BaseDef.eLoginMode.LM_GOOGLE)
-                            {
-                                Platform.GetInstance().SetBand(true);
-                            }
+                            SetBandByLoginMode();
 
                             Singleton<AppsFlyer>.GetInstance().SendEvent(EVENT_TYPE.registration);
 
@@ -316,30 +310,7 @@
                     }
                 case Command.MSG_S2C_LOGIN_MANOR_INFO:
                     {
-                        // The first list holds stage, troop guid and end time for training troops.
-                        // The second list holds manor id, stage and state; note that
-                        // UpdateBorderState takes state before stage. A final byte sets isAward,
-                        // where any non-zero value means true.
-                        ushort num = msg.ReaduShort();
-                        for (int i = 0; i < num; i++)
-                        {
-                            ushort stage = msg.ReaduShort();
-                            Guid troopID = msg.ReadGuid();
-                            uint endTime = msg.ReadUInt();
-                            Singleton<BorderlandsReader>.GetInstance().AddTrainingTroop(troopID, stage, endTime);
-                        }
-
-                        num = msg.ReaduShort();
-                        for (int i = 0; i < num; i++)
-                        {
-                            ushort manorID = msg.ReaduShort();
-                            ushort stage = msg.ReaduShort();
-                            byte state = msg.ReadByte();
-                            Singleton<BorderlandsReader>.GetInstance().UpdateBorderState(manorID, state, stage);
-                        }
-
-                        byte isAward = msg.ReadByte();
-                        Singleton<BorderlandsReader>.GetInstance().isAward = (isAward == 0) ? false : true;
+                        ApplyLoginManorInfo(msg);
                     }
                     break;
                 case Command.MSG_S2C_LOGIN_REPEAT:
@@ -369,35 +340,7 @@
                     }
                 case Command.MSG_S2C_LOGIN_STBUFF:
                     {
-                        // tecList is rebuilt from scratch for each message, so entries from an
-                        // earlier message do not remain.
-                        Game.GetInstance().mainShape.tecList.Clear();
-
-                        ushort listSize = msg.ReaduShort();
-                        for (int i = 0; i < listSize; i++)
-                        {
-                            uint id = msg.ReadUInt();
-                            TechnologyData tec = Singleton<TroopDataReader>.GetInstance().GetTecData(id);
-                            // For an unknown id, the level and exp that follow are still read and
-                            // discarded, so the next entry starts at the right byte.
-                            if (tec == null)
-                            {
-                                DebugUtil.GetInstance().Log("科技buffID:" + id + "无效");
-                                msg.ReaduShort();
-                                msg.ReadUInt();
-                                continue; ;
-                            }
-                            tec.wLevel = msg.ReaduShort();
-                            tec.dwCurExp = msg.ReadUInt();
-
-                            Game.GetInstance().mainShape.tecList.Add(tec);
-                        }
-
-                        // bShowFight is turned off only for the recalculation and restored after
-                        // it. An exception inside CalcTotalTecFight would leave it false.
-                        CloverUtils.bShowFight = false;
-                        Singleton<TroopDataReader>.GetInstance().CalcTotalTecFight(true);
-                        CloverUtils.bShowFight = true;
+                        ApplyLoginTechBuffs(msg);
                     }
                     break;
                 case Command.MSG_S2C_LOGIN_CONFIG:
@@ -430,60 +373,12 @@
                     break;
                 case Command.MSG_S2C_LOGIN_PARTER:
                     {
-                        // 先锁定
-                        ushort count = msg.ReaduShort();
-                        // Troops missing from mainShape are skipped. The matching troops are
-                        // marked as partners before any fight value is recalculated, because the
-                        // recalculation below reads those marks.
-                        for (int i = 0; i < count; i++)
-                        {
-                            Guid troopID = msg.ReadGuid();
-                            ushort pos = msg.ReaduShort();
-                            TroopSelf troop = Game.GetInstance().mainShape.GetTroop(troopID);
-                            if (troop != null)
-                            {
-                                troop.bPartner = true;
-                                troop.wPartnerPos = pos;
-                            }
-                        }
-
-                        // isHideTips is set here and is not reset anywhere in this method.
-                        getInstance().isHideTips = true;
-                        Singleton<ArmyDataReader>.GetInstance().CalcAllCombSkill4FightPro(true);
-                        // 再计算
-                        CloverUtils.bShowFight = false;
-                        // Every troop in m_mapTroop is recalculated, not only the partners, with
-                        // bShowFight off for the duration.
-                        foreach (TroopSelf troop in Game.GetInstance().mainShape.m_mapTroop.Values)
-                        {
-                            troop.CalcTotalFightPro(true, null, true);
-                        }
-                        CloverUtils.bShowFight = true;
+                        ApplyLoginPartners(msg);
                     }
                     break;
                 case Command.MSG_S2C_LOGIN_ARMY_FORM:
                     {
-                        // The activated form id is reset and then set by each entry whose flag is
-                        // 1, so the last such entry wins. If no entry is active, it stays 0.
-                        Game.GetInstance().mainShape.wActivatedArmyformID = 0;
-                        ushort count = msg.ReaduShort();
-                        for (int i = 0; i < count; i++)
-                        {
-                            ushort wFormID = msg.ReaduShort();
-                            ushort wLevle = msg.ReaduShort();
-                            ushort wActived = msg.ReaduShort();
-                            if( 1 == wActived )
-                            {
-                                Game.GetInstance().mainShape.wActivatedArmyformID = wFormID;
-                            }
-                            // The star cost for each form's level is subtracted from
-                            // mainShape.wStar. Handling this message twice would subtract the
-                            // costs twice.
-                            ushort costStar = Singleton<ArmyDataReader>.GetInstance().GetArmyformData(wFormID).GetCostStar(wLevle);
-                            Game.GetInstance().mainShape.wStar -= costStar;
-                            Game.GetInstance().mainShape.SetArmyfromLevel(wFormID, wLevle);
-                        }
-                        Singleton<ArmyDataReader>.GetInstance().UpdateArmyformState(true);
+                        ApplyLoginArmyForms(msg);
                     }
                     break;
                 case Command.MSG_S2C_LOGIN_ASYN_SHOP:
@@ -515,6 +410,160 @@
                     break;
             }
         }
+        #endregion
+
+        #region 登陆数据应用
+
+        /// <summary>
+        /// The first list holds stage, troop guid and end time for training troops. The second
+        /// list holds manor id, stage and state. A final byte sets isAward, where any non-zero
+        /// value means true.
+        /// </summary>
+        private void ApplyLoginManorInfo(UMessage msg)
+        {
+            ushort trainingCount = msg.ReaduShort();
+            for (int i = 0; i < trainingCount; i++)
+            {
+                ushort stage = msg.ReaduShort();
+                Guid troopID = msg.ReadGuid();
+                uint endTime = msg.ReadUInt();
+                Singleton<BorderlandsReader>.GetInstance().AddTrainingTroop(troopID, stage, endTime);
+            }
+
+            ushort manorCount = msg.ReaduShort();
+            for (int i = 0; i < manorCount; i++)
+            {
+                ushort manorID = msg.ReaduShort();
+                ushort stage = msg.ReaduShort();
+                byte state = msg.ReadByte();
+                // UpdateBorderState takes state before stage, unlike the message.
+                Singleton<BorderlandsReader>.GetInstance().UpdateBorderState(manorID, state, stage);
+            }
+
+            byte isAward = msg.ReadByte();
+            Singleton<BorderlandsReader>.GetInstance().isAward = (isAward != 0);
+        }
+
+        /// <summary>
+        /// tecList is rebuilt from scratch for each message, so entries from an earlier message
+        /// do not remain.
+        /// </summary>
+        private void ApplyLoginTechBuffs(UMessage msg)
+        {
+            Game.GetInstance().mainShape.tecList.Clear();
+
+            ushort listSize = msg.ReaduShort();
+            for (int i = 0; i < listSize; i++)
+            {
+                // The whole entry is read before the id is looked up, so an unknown id can be
+                // skipped and the next entry still starts at the right byte.
+                uint id = msg.ReadUInt();
+                ushort level = msg.ReaduShort();
+                uint curExp = msg.ReadUInt();
+
+                TechnologyData tec = Singleton<TroopDataReader>.GetInstance().GetTecData(id);
+                if (tec == null)
+                {
+                    DebugUtil.GetInstance().Log("科技buffID:" + id + "无效");
+                    continue;
+                }
+                tec.wLevel = level;
+                tec.dwCurExp = curExp;
+                Game.GetInstance().mainShape.tecList.Add(tec);
+            }
+
+            RecalcFightQuietly(() => Singleton<TroopDataReader>.GetInstance().CalcTotalTecFight(true));
+        }
+
+        /// <summary>
+        /// Troops missing from mainShape are skipped. The matching troops are marked as partners
+        /// before any fight value is recalculated, because the recalculation reads those marks.
+        /// </summary>
+        private void ApplyLoginPartners(UMessage msg)
+        {
+            // 先锁定
+            ushort count = msg.ReaduShort();
+            for (int i = 0; i < count; i++)
+            {
+                Guid troopID = msg.ReadGuid();
+                ushort pos = msg.ReaduShort();
+                TroopSelf partner = Game.GetInstance().mainShape.GetTroop(troopID);
+                if (partner != null)
+                {
+                    partner.bPartner = true;
+                    partner.wPartnerPos = pos;
+                }
+            }
+
+            // isHideTips is only set here; neither this method nor OnLoginMessage resets it.
+            getInstance().isHideTips = true;
+            Singleton<ArmyDataReader>.GetInstance().CalcAllCombSkill4FightPro(true);
+            // 再计算
+            // Every troop in m_mapTroop is recalculated, not only the partners.
+            RecalcFightQuietly(() =>
+            {
+                foreach (TroopSelf troop in Game.GetInstance().mainShape.m_mapTroop.Values)
+                {
+                    troop.CalcTotalFightPro(true, null, true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The activated form id is reset and then set by each entry whose flag is 1, so the last
+        /// such entry wins. If no entry is active, it stays 0.
+        /// </summary>
+        private void ApplyLoginArmyForms(UMessage msg)
+        {
+            Game.GetInstance().mainShape.wActivatedArmyformID = 0;
+            ushort count = msg.ReaduShort();
+            for (int i = 0; i < count; i++)
+            {
+                ushort wFormID = msg.ReaduShort();
+                ushort wLevle = msg.ReaduShort();
+                ushort wActived = msg.ReaduShort();
+                if (1 == wActived)
+                {
+                    Game.GetInstance().mainShape.wActivatedArmyformID = wFormID;
+                }
+                // The star cost for each form's level is subtracted from mainShape.wStar.
+                // Handling this message twice would subtract the costs twice.
+                ushort costStar = Singleton<ArmyDataReader>.GetInstance().GetArmyformData(wFormID).GetCostStar(wLevle);
+                Game.GetInstance().mainShape.wStar -= costStar;
+                Game.GetInstance().mainShape.SetArmyfromLevel(wFormID, wLevle);
+            }
+            Singleton<ArmyDataReader>.GetInstance().UpdateArmyformState(true);
+        }
+
+        /// <summary>
+        /// Runs a fight recalculation with bShowFight off. The flag is turned on again even when
+        /// the recalculation throws; the exception still reaches the caller.
+        /// </summary>
+        private void RecalcFightQuietly(System.Action recalc)
+        {
+            CloverUtils.bShowFight = false;
+            try
+            {
+                recalc();
+            }
+            finally
+            {
+                CloverUtils.bShowFight = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the bind flag for the login modes that already come with a bound account.
+        /// </summary>
+        private void SetBandByLoginMode()
+        {
+            BaseDef.eLoginMode mode = Platform.GetInstance().eLoginMode;
+            if (mode == BaseDef.eLoginMode.LM_FACEBOOK || mode == BaseDef.eLoginMode.LM_GOOGLE)
+            {
+                Platform.GetInstance().SetBand(true);
+            }
+        }
+
         #endregion
 
         #region 人物操作
